ExportCSVFunc keeps its rules about variable references in three separate hand-written places: giving placeholders, registering with a control, and clearing. The tests for location mode 3 and naming style 2 are repeated as bare numbers, and the seven references are spelled out again for registration and for removal. A reference added or changed in one place can easily be missed in another, which would leave it unregistered or stale. State once which references the export has and when each one applies, and have all three operations follow that. Results, their order and the public members must stay exactly as they are.

The export owns seven variable references: the file location, the file name, the source data, the status, the result, the progress and the length. Three overrides have to agree about them. InitVarInfos hands out placeholder word variables, UpdateVarIdRef registers references under a control name, and RemoveVarIdRef clears whatever is set. Each override carries its own handwritten version of the facts, and nothing ties the versions together.

The repetition is easy to see. The test fileAddr.Pos == 3 stands in InitVarInfos and again in UpdateVarIdRef, and so does nameType.Style == 2. The numbers have no name in either place, so a reader has to work out from the body that 3 means the location comes from PosVar and 2 means the name comes from NameVar. The full set of seven is then written out in UpdateVarIdRef and once more in RemoveVarIdRef.

Today the three versions agree, so this is not a wrong result that I am correcting. The weakness is what happens at the next change. If someone adds an eighth reference and registers it but forgets the removal, the reference outlives its function. If they forget the registration, the control never learns of it. Neither slip causes a compile error, and the code looks complete in whichever method one happens to be reading.

What the overrides really need is one answer per reference, and there are three possible answers. A reference can be unused under the current mode, in which case registration clears it. It can be optional, in which case it is registered but may stay empty. Or it can be required, in which case it is registered and also receives a placeholder when it is empty. I make that a small private enum, VarUse, and pair it with the reference in a private class, VarSlot.

GetVarSlots then yields the seven slots. The location is Required when Pos equals PosByVar and Unused otherwise, and the name follows the same pattern with Style and StyleByVar. The source data is always Required, because InitVarInfos fills it without looking at any mode. Status, result, progress and length are Optional, because the present code always registers them and never gives them a placeholder. The two constants hold the same 3 and 2 as before, and they are compared in this one method only.

A lighter option is to name the two mode tests with a pair of private properties and leave the lists alone. That removes the bare numbers but keeps two separate spellings of the seven references, which is the larger part of the risk. Another option is one list of used references and one of unused ones. That works, but registration would then clear all the unused ones before or after updating the used ones, whereas today clearing and updating are interleaved in a fixed order. I have no reason to think the order matters to Update, but a single ordered sequence means I do not have to find out.

I also decide against building the slots once and keeping them in a field. The public setters can replace a reference object, as the one on ProgressVarIdRef does, and a stored slot would go on pointing at the old object. The modes can change at any time too, so a stored VarUse would go stale. The class is marked Serializable as well, and a new instance field would probably become part of whatever saved projects hold. An iterator that reads the current fields on each call avoids all of that and adds no instance state, since constants and nested types are not part of an object's data.

Take a function with Pos 3 and Style 1, where every reference is empty. Under the present lines InitVarInfos gives a word variable to PosVar, skips NameVar, and gives one to orgVarIdRef. Under the new lines the location slot is Required and empty, so it gets one; the name slot is Unused and is passed over; the source slot is Required and gets one. The remaining four are Optional and stay empty, just as they do now. UpdateVarIdRef then updates PosVar, clears NameVar and updates the other five, in that order in both forms.

Now suppose the same function is switched to Pos 1 and Style 2 while PosVar still holds its variable. At present UpdateVarIdRef takes the else branch and clears PosVar, then updates NameVar and the five others. With slots, the location is Unused and gets cleared, the name is Required and gets updated, and the rest follow. RemoveVarIdRef does not consult the mode today: it clears PosVar whenever it is not empty, even if Pos is 1. I keep that by testing only IsEmpty in its loop and ignoring Use, so a leftover from an earlier mode is still removed.

There are a few finer points of timing to respect. Because the method is an iterator, each mode is read just before its slot is handled, which matches the way the present statements run one after another. Registration clears an unused reference without first checking whether it is empty, and I leave it that way instead of borrowing the check from removal. Removal still calls the base method first. In InitVarInfos the assignment of IsAllowCompile to the source variable stays after the placeholders, since it needs a VarInfo to exist.

The one type assumption is that PosVar and NameVar can both be held as DataVarIdRef. They already go through the same Update call as orgVarIdRef, they take their VarInfo from the same DataVarInfo.WordVar(), and they offer the same IsEmpty and Clear, so this is very probably their declared type. It is also the kind of assumption the compiler settles at once, so it cannot turn into a silent fault.

Callers should notice nothing. The form that edits this function sets the name, the source variable and the data size and then calls SetTitle, and the two controls pass DataContents to a helper. None of those members changes its signature or its value. The enum, the slot class, the constants and the iterator are all private by default, so no other file can come to depend on them.

The content list deserves a word, because a reader who finds one sequence of references may wonder why it is missing. It has never taken part in the three operations, and whether it should is a separate question that depends on what a DataContent holds. I only reword its comment so that it gives the reason in terms of the new sequence. Bringing the list in would change what gets registered, which is outside this task.

A test should pin down the behaviour across all four combinations of location by variable or not and name by variable or not. For each one it should check which references hold a VarInfo after InitVarInfos starting from empty, which of the two mode-dependent ones are empty after UpdateVarIdRef, and that all seven are empty after RemoveVarIdRef. One case should fill PosVar under Pos 3, change Pos, and call RemoveVarIdRef directly, since that is where a mode check slipped into removal would show. Another should replace a reference through its setter between two calls, to guard against anyone later storing the slots.

@@ -19,6 +19,31 @@
     [Serializable]
     public class ExportCSVFunc: BaseFuncRes
     {
+        // The FilePos.Pos and FileName.Style values that take the location or name from a variable.
+        const int PosByVar = 3;
+        const int StyleByVar = 2;
+
+        /// <summary>
+        /// Unused: cleared on registration. Optional: registered, may stay empty.
+        /// Required: registered, and given a placeholder while empty.
+        /// </summary>
+        enum VarUse { Unused, Optional, Required }
+
+        /// <summary>
+        /// One variable reference of the export and its use under the current modes.
+        /// </summary>
+        class VarSlot
+        {
+            public readonly DataVarIdRef IdRef;
+            public readonly VarUse Use;
+
+            public VarSlot(DataVarIdRef idRef, VarUse use)
+            {
+                IdRef = idRef;
+                Use = use;
+            }
+        }
+
         FilePos fileAddr = new FilePos();
 
         /// <summary>
@@ -75,7 +100,8 @@
         }
 
         /// <summary>
-        /// The content list is not touched by InitVarInfos, UpdateVarIdRef or RemoveVarIdRef.
+        /// The content list has no slot in GetVarSlots, so InitVarInfos, UpdateVarIdRef and
+        /// RemoveVarIdRef do not touch it.
         /// </summary>
         List<DataContent> dataContents = new List<DataContent>();
 
@@ -124,6 +150,23 @@
         public ExportCSVFunc(int func)
             : base(func)
         {
+        }
+
+        /// <summary>
+        /// The only list of the export's variable references, in the order they are handled.
+        /// It is built on each call because the modes and the references can be replaced.
+        /// </summary>
+        IEnumerable<VarSlot> GetVarSlots()
+        {
+            yield return new VarSlot(fileAddr.PosVar,
+                fileAddr.Pos == PosByVar ? VarUse.Required : VarUse.Unused);
+            yield return new VarSlot(nameType.NameVar,
+                nameType.Style == StyleByVar ? VarUse.Required : VarUse.Unused);
+            yield return new VarSlot(orgVarIdRef, VarUse.Required);
+            yield return new VarSlot(statusVarIdRef, VarUse.Optional);
+            yield return new VarSlot(resultVarIdRef, VarUse.Optional);
+            yield return new VarSlot(progressVarIdRef, VarUse.Optional);
+            yield return new VarSlot(sizeVarIdRef, VarUse.Optional);
         }
 
         public override void SetTitle()
@@ -137,19 +180,13 @@
         public override void InitVarInfos()
         {
             base.InitVarInfos();
-            // A placeholder is given only to a reference that the chosen mode uses and that is
-            // still empty: Pos 3 uses PosVar and Style 2 uses NameVar.
-            if (fileAddr.Pos == 3 && fileAddr.PosVar.IsEmpty)
-            {
-                fileAddr.PosVar.VarInfo = DataVarInfo.WordVar();
-            }
-            if (nameType.Style == 2 && nameType.NameVar.IsEmpty)
-            {
-                nameType.NameVar.VarInfo = DataVarInfo.WordVar();
-            }
-            if (orgVarIdRef.IsEmpty)
-            {
-                orgVarIdRef.VarInfo = DataVarInfo.WordVar();
+            // A placeholder is given only to a required reference that is still empty.
+            foreach (VarSlot slot in GetVarSlots())
+            {
+                if (slot.Use == VarUse.Required && slot.IdRef.IsEmpty)
+                {
+                    slot.IdRef.VarInfo = DataVarInfo.WordVar();
+                }
             }
 
             // This line runs for a non-empty reference too, so such a reference must already yield
@@ -159,52 +196,27 @@
 
         public override void UpdateVarIdRef(string ctrlName)
         {
-            // The location and name variables are registered only in the modes that use them and
-            // cleared otherwise, so switching mode leaves no stale reference. The other five
-            // references are always registered.
-            if (fileAddr.Pos == 3)
-                Update(fileAddr.PosVar, ctrlName);
-            else
-                fileAddr.PosVar.Clear();
-
-            if (nameType.Style == 2)
-                Update(nameType.NameVar, ctrlName);
-            else
-                nameType.NameVar.Clear();
-
-            Update(orgVarIdRef, ctrlName);
-            Update(statusVarIdRef, ctrlName);
-            Update(resultVarIdRef, ctrlName);
-            Update(progressVarIdRef, ctrlName);
-            Update(sizeVarIdRef, ctrlName);
+            // A reference that the current mode does not use is cleared instead of registered, so
+            // switching mode leaves no stale reference.
+            foreach (VarSlot slot in GetVarSlots())
+            {
+                if (slot.Use == VarUse.Unused)
+                    slot.IdRef.Clear();
+                else
+                    Update(slot.IdRef, ctrlName);
+            }
         }
 
         public override void RemoveVarIdRef()
         {
-            // Checks all seven references and skips the empty ones. Both mode-dependent references
-            // are included whatever the current mode.
+            // Every reference is checked whatever its use, and the empty ones are skipped.
             base.RemoveVarIdRef();
 
-            if ( !fileAddr.PosVar.IsEmpty)
-                fileAddr.PosVar.Clear();
-
-            if (!nameType.NameVar.IsEmpty)
-                nameType.NameVar.Clear();
-
-            if (!orgVarIdRef.IsEmpty)
-                orgVarIdRef.Clear();
-
-            if (!statusVarIdRef.IsEmpty)
-                statusVarIdRef.Clear();
-
-            if (!resultVarIdRef.IsEmpty)
-                resultVarIdRef.Clear();
-
-            if (!progressVarIdRef.IsEmpty)
-                progressVarIdRef.Clear();
-
-            if (!sizeVarIdRef.IsEmpty)
-                sizeVarIdRef.Clear();
+            foreach (VarSlot slot in GetVarSlots())
+            {
+                if (!slot.IdRef.IsEmpty)
+                    slot.IdRef.Clear();
+            }
         }
     }
 }
